Two ad tests switch the static Engine.platform and leave it switched afterwards, one of them even when an assertion fails. Tests run one at a time in no fixed order, so a later test that expects the Android ad calls can silently start on the wrong platform. Each test should leave the platform as it found it.

Engine state is static and the tests share it, since the assembly disables parallelisation and the header says each test starts from a fresh scene load. Only the scene is fresh, though. `OffAndroidNoAdIsSetUp` sets `Engine.platform = RuntimePlatform.WindowsEditor` after `Game.Load(1)` and never sets it back. `ToggleAdsNeverRepeatsANetwork` starts on Android, and its last step deliberately switches to `RuntimePlatform.WindowsEditor` and ends there. The comment in `OffAndroidNoAdIsSetUp` about switching after the track loaded suggests that loading does not reset the platform, and that the game probably reads it as it starts. So whichever test xUnit runs after either of these may start off Android. `MenuStartSetsUpAdsAndAlternatesTheLaunchVideo`, for example, never sets the platform itself, yet it expects "AdMob: load Banner" from `Game.Load(0)`. That makes the outcome depend on test order.

I want each test to remember the platform it found and put it back in a `finally`, so the value comes back even when an assertion throws midway. That is the same guarantee `Output` already gives for the console. I prefer this to hard-coding Android in every test that expects ads. That approach would be a second fix spread over many tests, and it would still leak the wrong value into any test that reads the platform without setting it. Restoring the saved value, rather than writing Android back, also keeps these tests neutral about whatever default the test setup has.

In `OffAndroidNoAdIsSetUp` the platform is saved after the load, just before the switch. Only the single `Run("menu")` assertion needs guarding. In `ToggleAdsNeverRepeatsANetwork` the save comes before its own switch to Android, and the whole body moves into the `try`, because the platform changes twice. Every assertion stays exactly as it is. Nothing is loosened.

Take the order ToggleAds, then MenuStart. Today MenuStart begins with the platform at WindowsEditor. Whether it sees the banner and initialize calls then depends on how the menu reads the platform. After the fix it begins with whatever platform ToggleAds found, the same as it would if it ran first. The same holds if the `DoesNotMatch` in OffAndroid fails: the platform is still restored.

@@ -48,9 +48,11 @@
 	[Fact]
 	public void OffAndroidNoAdIsSetUp() {
 		Game.Load(1);
-		// Switched after the track loaded, so the menu built by 'menu' starts off Android.
+		// Switched after the track loaded, so the menu built by 'menu' starts off Android. Restored
+		// in finally, so later tests that expect ads start on the platform they would have had.
+		var platform = Engine.platform;
 		Engine.platform = RuntimePlatform.WindowsEditor;
-		Assert.DoesNotMatch("AdMob|initialize|configure", Run("menu"));
+		try { Assert.DoesNotMatch("AdMob|initialize|configure", Run("menu")); } finally { Engine.platform = platform; }
 	}
 
 	[Fact]
@@ -213,16 +215,20 @@
 
 	[Fact]
 	public void ToggleAdsNeverRepeatsANetwork() {
+		// The platform is switched twice below and restored in finally, even when an assert fails.
+		var platform = Engine.platform;
 		Engine.platform = RuntimePlatform.Android;
-		AdsTest.ResetToggles();
-		// Joined with '|', the five calls must give AdMob, nothing, Leadbolt, nothing, AdMob; an
-		// empty output shows as '||'.
-		Assert.Matches("^AdMob[^|]*[|][|]Leadbolt[^|]*[|][|]AdMob", string.Join("|", new[] { 2, 4, 3, 5, 2 }.Select(Ads)));
-		AdsTest.ResetToggles();
-		Assert.StartsWith("AdMob", Ads(2));
-		Engine.platform = RuntimePlatform.WindowsEditor;
-		AdsTest.ResetToggles();
-		Assert.Empty(Ads(2));
+		try {
+			AdsTest.ResetToggles();
+			// Joined with '|', the five calls must give AdMob, nothing, Leadbolt, nothing, AdMob; an
+			// empty output shows as '||'.
+			Assert.Matches("^AdMob[^|]*[|][|]Leadbolt[^|]*[|][|]AdMob", string.Join("|", new[] { 2, 4, 3, 5, 2 }.Select(Ads)));
+			AdsTest.ResetToggles();
+			Assert.StartsWith("AdMob", Ads(2));
+			Engine.platform = RuntimePlatform.WindowsEditor;
+			AdsTest.ResetToggles();
+			Assert.Empty(Ads(2));
+		} finally { Engine.platform = platform; }
 	}
 
 	[Fact]
